The keyed article calls (delete, update and fetch, each by id or by code) always run for a state they make themselves and with no execution options. Code that already holds its own state and options, as it does when it fetches many articles at once, cannot carry them into a keyed call, so a sequence mixing both kinds of call does not run under one set of settings. All six keyed calls should be able to run for the caller's state and options. Calls that pass only the key, or key and entity, must behave exactly as today.

Each of the six keyed methods opens the same way. It makes a GlobalState with GlobalState.ForAuto, giving its own name as the second argument, sets a local executionOptions to null, creates a QueryObject and adds one SimpleFilter to it. The filter compares either EntityFields.id or EntityFields.code with the string the caller passed, using CompareOperator.Equals. Both owner and executionOptions go into AddFilter and again into the SimpleFilter constructor, so the plumbing for a caller's context is there, but nothing from outside can reach it.

The cause is simply that the two values are locals and not parameters. The signatures accept a key, or a key and an entity, and nothing else. The options are therefore null on every path, whatever the caller has in hand, and the state always carries the name of the keyed method and not that of the operation it belongs to.

This matters because other code does hold such values. The explorer form in the Windows Forms project calls FetchMulti on this same factory with its own owner and executionOptions. If that code wanted to follow the list with a single article by id, it would have to drop both. I infer from the type name that ExecutionOptions governs how a query is run; what exactly it carries still has to be checked, but whatever it is, a keyed call ignores it today.

I want a second form of each keyed call that takes owner and executionOptions first and then the arguments the short form already has. That order matches AddFilter, the SimpleFilter constructor and the FetchMulti call I know of, so someone who has used any of these will guess it correctly. I keep the method names, because the operation is the same and only its context differs.

The short forms stay and become thin. Each still makes its state with ForAuto under its own method name, then passes that state, null and its arguments to the longer form. The query is built in one place per operation, so the two forms cannot drift apart in which field they compare or how.

Optional parameters on the present methods look shorter, but they fit badly. They would have to come after the key, which breaks the order used everywhere else, and a state made by ForAuto is not a constant that could serve as a default. They would also change the compiled signature, so an assembly built against the current one would fail until it was rebuilt. Separate overloads leave the existing signatures as they are.

A settable options property on the factory is the other tempting route, and I reject it. The explorer form reaches the factory through DataContext.Current and makes its call inside Task.Run, so the instance is probably shared between threads. One caller setting options there could change a query another caller is about to run. Parameters keep the context tied to the single call.

I could also fold the six filter constructions into one helper, since they differ only in field and value. That would be a tidy-up of its own and would not give callers anything, so I leave the filter lines as they are. They read owner and executionOptions by name, and those names now refer to the parameters, so the statements need no rewording.

Take a fetch by id with the value "A-100". At present FetchUsingPK("A-100") makes a state named "FetchUsingPK", has null options, and filters id equal to "A-100". Afterwards the same call makes the same state, passes null on, and reaches the same filter with the same three values. A caller holding myOwner and myOptions has no way to hand them over today; with the longer form, FetchUsingPK(myOwner, myOptions, "A-100") builds the filter from exactly those two objects, and ForAuto is not called at all.

The update by code shows the other shape. UpdateUsingNK("4711", article) keeps its meaning: a state named "UpdateUsingNK", null options, and a filter on code equal to "4711". UpdateUsingNK(myOwner, myOptions, "4711", article) uses the same filter on the same field, but for the caller's state and options. The entity stays last in both, so key and new values keep their relative order.

Overload resolution is safe here. The delete and fetch forms take one argument or three, the update forms two or four, so no existing call can bind to a different method, and a short form cannot end up calling itself. The one thing I would search for is reflection that looks these methods up by name alone, because a name with two overloads is ambiguous there. I expect none, but it has to be checked.

Null deserves a word. Null options remain legal in the longer form, since that is precisely what the short form passes, and I say so in the parameter comment. I do not substitute anything for a null owner: quietly making a state would hide the mistake of a caller who meant to supply one. It goes on to the filter as given, and how the library treats it is the library's business.

A test should pin two things for each of the six operations. With the short form, the article affected is the one whose id or code equals the argument, and the options that arrive are null. With the longer form, the very same owner and options instances arrive at the query, not copies and not a fresh state. Covering both keys matters, because the likeliest slip in six near-identical methods is a short form forwarding to its counterpart for the other key. The class summary should also mention the two forms, so that a reader learns of the choice before reaching the methods.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Wraps the shared factory base for articles and adds fetch, update and delete calls keyed
 	/// either by id (the primary key) or by code (the natural key).
+	/// Each keyed call has two forms: the short one makes its own state and uses no execution
+	/// options, the long one runs for the state and with the options of the caller.
 	/// </summary>
 	public class BusArticlesRFactory : FactoryBase<BusArticlesREntity, BusArticlesRCollection, BusArticlesRFields, BusArticlesRRelations>
 	{
@@ -19,8 +21,16 @@
 		{
 			GlobalState owner = GlobalState.ForAuto("", "DeleteUsingPK");
 			
-			ExecutionOptions executionOptions = null;
-			
+			return DeleteUsingPK(owner, null, id);
+		}
+
+		/// <summary>Deletes the entity with the given primary key, using the state and options of the caller.</summary>
+		/// <param name="owner" >State the call runs for</param>
+		/// <param name="executionOptions" >Options of the caller, may be null</param>
+		/// <param name="id" >Business Suite ID</param>
+		/// <returns> Amount of entities deleted.</returns>
+		public long DeleteUsingPK(GlobalState owner, ExecutionOptions executionOptions, string id)
+		{
 			QueryObject qf = new QueryObject();
 			
 			qf.AddFilter(owner, executionOptions, new SimpleFilter(owner, executionOptions, EntityFields.id, CompareOperator.Equals, id));
@@ -35,8 +45,17 @@
 		{
 			GlobalState owner = GlobalState.ForAuto("", "UpdateUsingPK");
 			
-			ExecutionOptions executionOptions = null;
-			
+			return UpdateUsingPK(owner, null, id, newEntity);
+		}
+
+		/// <summary>Updates the entity with the given primary key, using the state and options of the caller.</summary>
+		/// <param name="owner" >State the call runs for</param>
+		/// <param name="executionOptions" >Options of the caller, may be null</param>
+		/// <param name="id" >Business Suite ID</param>
+		/// <param name="newEntity" >Entity holding the new values</param>
+		/// <returns> Amount of entities updated.</returns>
+		public long UpdateUsingPK(GlobalState owner, ExecutionOptions executionOptions, string id, BusArticlesREntity newEntity)
+		{
 			QueryObject qf = new QueryObject();
 			
 			qf.AddFilter(owner, executionOptions, new SimpleFilter(owner, executionOptions, EntityFields.id, CompareOperator.Equals, id));
@@ -50,8 +69,15 @@
 		{
 			GlobalState owner = GlobalState.ForAuto("", "FetchUsingPK");
 			
-			ExecutionOptions executionOptions = null;
-			
+			return FetchUsingPK(owner, null, id);
+		}
+
+		/// <summary>Retrieves an entity by its primary key, using the state and options of the caller.</summary>
+		/// <param name="owner" >State the call runs for</param>
+		/// <param name="executionOptions" >Options of the caller, may be null</param>
+		/// <param name="id" >Business Suite ID</param>
+		public BusArticlesREntity FetchUsingPK(GlobalState owner, ExecutionOptions executionOptions, string id)
+		{
 			QueryObject qf = new QueryObject();
 			
 			qf.AddFilter(owner, executionOptions, new SimpleFilter(owner, executionOptions, EntityFields.id, CompareOperator.Equals, id));
@@ -65,8 +91,16 @@
 		{
 			GlobalState owner = GlobalState.ForAuto("", "DeleteUsingNK");
 			
-			ExecutionOptions executionOptions = null;
-			
+			return DeleteUsingNK(owner, null, code);
+		}
+
+		/// <summary>Deletes the entity with the given natural key, using the state and options of the caller.</summary>
+		/// <param name="owner" >State the call runs for</param>
+		/// <param name="executionOptions" >Options of the caller, may be null</param>
+		/// <param name="code" >Code</param>
+		/// <returns> Amount of entities deleted.</returns>
+		public long DeleteUsingNK(GlobalState owner, ExecutionOptions executionOptions, string code)
+		{
 			QueryObject qf = new QueryObject();
 			
 			qf.AddFilter(owner, executionOptions, new SimpleFilter(owner, executionOptions, EntityFields.code, CompareOperator.Equals, code));
@@ -80,8 +114,17 @@
 		{
 			GlobalState owner = GlobalState.ForAuto("", "UpdateUsingNK");
 			
-			ExecutionOptions executionOptions = null;
-			
+			return UpdateUsingNK(owner, null, code, newEntity);
+		}
+
+		/// <summary>Updates the entity with the given natural key, using the state and options of the caller.</summary>
+		/// <param name="owner" >State the call runs for</param>
+		/// <param name="executionOptions" >Options of the caller, may be null</param>
+		/// <param name="code" >Code</param>
+		/// <param name="newEntity" >Entity holding the new values</param>
+		/// <returns> Amount of entities updated.</returns>
+		public long UpdateUsingNK(GlobalState owner, ExecutionOptions executionOptions, string code, BusArticlesREntity newEntity)
+		{
 			QueryObject qf = new QueryObject();
 			
 			qf.AddFilter(owner, executionOptions, new SimpleFilter(owner, executionOptions, EntityFields.code, CompareOperator.Equals, code));
@@ -95,8 +138,15 @@
 		{
 			GlobalState owner = GlobalState.ForAuto("", "FetchUsingNK");
 			
-			ExecutionOptions executionOptions = null;
-			
+			return FetchUsingNK(owner, null, code);
+		}
+
+		/// <summary>Retrieves an entity by its natural key, using the state and options of the caller.</summary>
+		/// <param name="owner" >State the call runs for</param>
+		/// <param name="executionOptions" >Options of the caller, may be null</param>
+		/// <param name="code" >Code</param>
+		public BusArticlesREntity FetchUsingNK(GlobalState owner, ExecutionOptions executionOptions, string code)
+		{
 			QueryObject qf = new QueryObject();
 			
 			qf.AddFilter(owner, executionOptions, new SimpleFilter(owner, executionOptions, EntityFields.code, CompareOperator.Equals, code));
